When someone sends a manual report and the page is hidden before the answer comes back, the result is thrown away. Coming back to the page shows nothing, so the user never learns the report's code or that sending failed, and will probably send it again. A result that arrives while its page is hidden should be kept and shown in the report dialog the next time that page is shown, once only, with retry still working. It must still never open over another page, and a result arriving while the page is showing should appear immediately, as now.

A press runs `PressAsync`, which awaits `action.SendAsync()` and, when there is an outcome, posts a callback to the UI thread. The first thing that callback does is ask `screen.GetMapped()`. If the answer is no, it returns, and the outcome goes out of scope with it. Nothing else keeps a reference to it, so from that moment the code or the error text is gone.

The check itself is right. Its comment gives the reason: a response that arrives after the page has left must not pop a dialog over whatever came after. The fault is that one test answers two questions. "May I show this now?" is properly answered by the mapped state, but "is this still worth anything?" is not, and today a no to the first is treated as a no to the second.

It matters because the exchange has already happened by then. For a success the report has been accepted and the code is what the user gets back from it. For a failure the user believes a report went out when it did not. In both cases they return to a page with the same quiet button and no sign of the earlier press.

The page coming back is already an event here. `OnMap` resubscribes, attaches the action and renders, and `OnUnmap` undoes the first two, with a comment saying the action attaches again when the page is shown again. So the same screen object is expected to be hidden and shown repeatedly, and a result can wait for the next map without any new lifecycle idea.

What I need is a small piece of state per button: the outcome not yet shown. A static field would be wrong, since the offers page, the trial chooser, the expiry surfaces and the sign-in screen each make their own action and their own button, and one page would then show another's result. A captured local in `Create` could work, but delivery, the map handler and the retry callback all need it together with the screen and the action, so I prefer a private nested class, `ReportResult`, holding those three things.

I also consider presenting on whichever window is active when the page is hidden. That is exactly what the present check forbids, so I drop it. Putting the waiting outcome on `ManualReportAction` is another option, but whether a dialog can open is a question about a Gtk widget, and the action has no reason to know about that. Keeping it in this class leaves the signature of `Create` alone, and the pages that call it need no change.

I want one path for showing. `Deliver` stores the outcome and calls `ShowHeld`; `ShowHeld` returns if nothing is held or the screen is not mapped, and otherwise clears the field and presents. The map handler calls the same `ShowHeld`. An arriving result and a waiting one therefore meet the same test, and there is no second copy of the code that shapes the outcome and opens the dialog.

Take a success whose `Code` is "K7", with the user having moved to another page before it lands. Under the present code `GetMapped()` is false, the callback returns, and the next map only subscribes, attaches and renders: no dialog, ever. Under the new code `Deliver` stores it, `ShowHeld` sees an unmapped screen and leaves it stored, and the next map leads to one dialog carrying "K7". A failure goes the same way with its `ErrorText`, and its retry callback starts a new press.

With the page still on screen, the same "K7" is stored and taken out again inside one callback, and the dialog opens in that same turn on the UI thread, as it does now. A refused submit still yields a null outcome and returns before anything is posted, so it neither shows a dialog nor disturbs a result that is waiting.

The map handler posts `ShowHeld` instead of calling it directly. Opening a dialog from inside a map signal means doing it while the page is still being put on screen, and I would rather let that finish. `UiDispatcher.Post` probably queues to the main loop even when called from the UI thread; that is worth checking, though if it runs inline the mapped check still applies. If the page is hidden again before the posted call runs, `ShowHeld` finds it unmapped and the outcome goes on waiting.

Showing once depends on clearing the field before `Present`. The remarks warn that map fires on every show, so several `ShowHeld` calls may be posted for one result. The first takes it and the rest find null. Clearing first also means that nothing the dialog sets off can lead back to the same outcome.

Only one outcome is held, and a newer one replaces it. Two could land during one absence only if two presses overlap, which the action probably refuses, or if a retry is pressed in a dialog left open after its page was hidden. A queue would keep both but open two dialogs on top of each other on return, and the latest answer is the one the user wants. No lock is needed, because `Deliver` and `ShowHeld` are both reached only through `UiDispatcher.Post`.

Lifetime stays as the remarks describe it. The new object is created in `Create` and reached from the widget's handlers, from a press in flight and from the dialog's retry callback, which already capture the screen and the action today. If the page is destroyed and never shown again, the held outcome goes with it and no dialog appears, which is what should happen when the window is gone. Unmap deliberately leaves the held outcome alone, and I say so in a comment there, because clearing it would look like natural tidying.

A test can use the replaceable `NewAction` to supply the action. It should pin that an outcome arriving while the screen is unmapped opens nothing, that the next map opens exactly one dialog with the right code or error text, and that a further hide and show opens none. It should also cover the mapped case opening straight away, a newer outcome replacing a waiting one, and a retry from a late dialog delivering its own result.

@@ -23,6 +23,12 @@
 ///         Map and unmap fire on every show and hide, not once per mount, so Map removes the handler
 ///         before adding it: however the pair interleaves, there is at most one subscription.
 ///     </para>
+///
+///     <para>
+///         A result may arrive while its page is hidden. It is not shown over another page and not
+///         dropped either: it waits with the button's handlers and is shown, once, after the next
+///         Map. If the page is never shown again, the result goes away with the widget.
+///     </para>
 /// </remarks>
 internal static class GtkManualReport
 {
@@ -30,6 +36,7 @@
     ///     This action's button, refreshed from its state and wired to submit and report.
     ///     <paramref name="rendered" /> runs after every refresh with sensitivity and visibility already
     ///     applied to the control and its <paramref name="companions" /> — how a client lays out after one.
+    ///     A result that finds <paramref name="screen" /> hidden is shown when it is next mapped.
     /// </summary>
     internal static Gtk.Button Create( Gtk.Widget screen,
                                        ManualReportAction action,
@@ -38,6 +45,9 @@
     {
         Gtk.Button button = Gtk.Button.NewWithLabel( action.Label );
 
+        // One per button, so a page only ever shows the results of its own presses.
+        ReportResult result = new ReportResult( screen, action );
+
         // Flat and quiet: a secondary action, not GTK's raised default.
         button.AddCssClass( "flat" );
         button.AddCssClass( "muted" );
@@ -82,6 +92,10 @@
             action.Attach();
 
             render();
+
+            // A result that arrived while the page was hidden is due now. Posted, so the dialog
+            // opens after this map has finished rather than in the middle of it.
+            UiDispatcher.Post( result.ShowHeld );
         };
 
         screen.OnUnmap += ( _, _ ) =>
@@ -93,10 +107,12 @@
             // The presence this action holds leaves with its button; it attaches again when the
             // page is shown again.
             action.Detach();
+
+            // A held result is deliberately left in place: the next Map shows it.
         };
 
         // A press submits through the instance handed in and shows the report's dialog.
-        button.OnClicked += ( _, _ ) => PressAsync( screen, action );
+        button.OnClicked += ( _, _ ) => PressAsync( action, result );
 
         // Initial render so the button is correct even before the page is first mapped.
         render();
@@ -106,7 +122,7 @@
 
     // Fire-and-forget. A submit that is refused resolves to no outcome, so a press that cannot
     // start an exchange shows no result dialog at all.
-    private static async Task PressAsync( Gtk.Widget screen, ManualReportAction action )
+    private static async Task PressAsync( ManualReportAction action, ReportResult result )
     {
         // ConfigureAwait(false) means the continuation runs off the UI thread, so all widget work
         // below goes through UiDispatcher.
@@ -117,27 +133,7 @@
             return;
         }
 
-        UiDispatcher.Post( () =>
-                           {
-                               // A response that arrives after the page left (its window gone) must
-                               // not pop a dialog over whatever surface came after.
-                               if ( !screen.GetMapped() )
-                               {
-                                   return;
-                               }
-
-                               // Maps the submit result onto the dialog's shape: a success carries
-                               // the code, a failure carries the error text.
-                               BravelyDiagnosticReportOutcome shaped = outcome.Succeeded
-                                                                           ? BravelyDiagnosticReportOutcome.Success( outcome.Code )
-                                                                           : BravelyDiagnosticReportOutcome.Failure( outcome.ErrorText );
-
-                               // The retry callback starts a new press, so a retry can lead to a
-                               // fresh dialog for its own outcome.
-                               BravelyDiagnosticReportDialog.Present( screen.GetRoot() as Gtk.Window,
-                                                                      shaped,
-                                                                      () => PressAsync( screen, action ) );
-                           } );
+        UiDispatcher.Post( () => result.Deliver( outcome ) );
     }
 
     /// <summary>
@@ -145,4 +141,62 @@
     ///     instance the control was wired to.
     /// </summary>
     internal static Func<ManualReportAction> NewAction = () => new ManualReportAction( null );
+
+    /// <summary>
+    ///     Where one button's results go: into the report dialog while its screen is mapped,
+    ///     otherwise held until the screen is mapped again.
+    /// </summary>
+    /// <remarks>
+    ///     Used on the app's own thread only, so the held outcome needs no lock. One is held at a
+    ///     time and a newer one replaces it: coming back to a page opens one dialog, not a stack.
+    /// </remarks>
+    private sealed class ReportResult
+    {
+        private readonly Gtk.Widget _screen;
+        private readonly ManualReportAction _action;
+
+        private ManualReportOutcome? _held;
+
+        internal ReportResult( Gtk.Widget screen, ManualReportAction action )
+        {
+            _screen = screen;
+            _action = action;
+        }
+
+        // Every outcome passes through the hold, so an arriving one and a waiting one meet the
+        // same check.
+        internal void Deliver( ManualReportOutcome outcome )
+        {
+            _held = outcome;
+
+            ShowHeld();
+        }
+
+        internal void ShowHeld()
+        {
+            ManualReportOutcome? outcome = _held;
+
+            // While the page is away its result must not pop a dialog over whatever surface came
+            // after, so it stays held.
+            if ( outcome is null || !_screen.GetMapped() )
+            {
+                return;
+            }
+
+            // Taken before presenting, so a repeated Map cannot show the same result twice.
+            _held = null;
+
+            // Maps the submit result onto the dialog's shape: a success carries the code, a
+            // failure carries the error text.
+            BravelyDiagnosticReportOutcome shaped = outcome.Succeeded
+                                                        ? BravelyDiagnosticReportOutcome.Success( outcome.Code )
+                                                        : BravelyDiagnosticReportOutcome.Failure( outcome.ErrorText );
+
+            // The retry callback starts a new press, so a retry can lead to a fresh dialog for its
+            // own outcome.
+            BravelyDiagnosticReportDialog.Present( _screen.GetRoot() as Gtk.Window,
+                                                   shaped,
+                                                   () => PressAsync( _action, this ) );
+        }
+    }
 }
